The circles under the home screen's pager only show which page is on screen; tapping them does nothing. To get from the first page to the last, a user has to swipe through every page in between. Screen readers also have nothing useful to say about the circles. Please make each circle a tappable shortcut to its page, with a spoken description such as "Go to page 2 of 4". The selected circle must stay correct after a jump across several pages. Swiping, the restored landing page and the content description must keep working as they do now.

The home screen builds its pages after the summary call returns. `SummaryInfoCallback` always adds the summary page. When annual leave exists, `LeaveWidgetInfoCallback` adds the leave page. `SetupScreen` then adds the public holiday and payroll pages. Alongside this it builds `_pageControllerCircles`. Two circles are found in `OnCreateView`, the leave circle is made visible and appended when leave exists, and the public holiday circle is always appended. That gives three circles for three pages without leave, or four for four with leave.

Today the circles are purely an indicator. Nothing in the file gives them a click handler or a content description. The only ways to change page are swiping, which reaches `UpdateOnPageSelected` through the callback handed to `LandingFragmentPagerAdapter`, and the initial `SetCurrentItem(DalroLioApplication.PreferredLandingPage)` when the screen is set up.

The gap is plain. A page indicator that looks like a row of buttons but ignores taps is awkward. With four pages, the payroll page is three swipes away from the summary page.

The mapping between circles and pages already exists implicitly. `UpdateOnPageSelected` highlights `_pageControllerCircles[currentPos]`, and `SetupScreen` highlights `_pageControllerCircles[_pagerAdapter.CurrentPosition]`. So whichever circle lights up for page i sits at list index i. I will keep exactly that mapping: tapping the circle at list index i asks the pager for page i. The circle a user taps is then always the circle that becomes highlighted, whatever order the circle views have in the layout. The circles' resource names do not line up with the page types, since list index 1 is the payroll circle while page 1 is the leave page when leave exists. Following the list index instead of the names avoids that confusion.

For the navigation itself I will call `_pagerAdapter.SetCurrentItem(pagePosition)`, which this file already calls with an int. The adapter receives the ViewPager and the `UpdateOnPageSelected` callback, so it is probably wired to the pager's page-change notification. A programmatic page change should therefore run through the same path as a swipe. That path updates the content description, clears the menu where it should, saves `PreferredLandingPage` and updates the circles. This still has to be checked on a device. I prefer it to calling `UpdateOnPageSelected` myself from the click handler: doing that would run the menu and content-description logic twice, and would pass a "previous" position the adapter may not agree with. If the current page is tapped, the handler returns early so nothing is re-selected.

Handlers are attached once in `SetupScreen`, after both optional circles have been added to the list. That way the leave circle gets a handler only when it is actually part of the list. `SetupScreen` runs once per `OnCreateView`, and each run inflates fresh circle views. A recreated screen therefore gets new views with one handler each rather than duplicate handlers. Before setup, `_pageControllerContainer` is still hidden and the progress dialog is up, so no tap can arrive before the pages exist.

One C# detail matters here. The loop variable of a `for` loop is a single variable shared by every lambda that captures it. If the handlers captured `i` directly, every circle would navigate to `Count`. So I copy the index into a local inside the loop body before building the lambda.

Jumps create a new situation for the selected-circle logic. The current guard in `UpdateOnPageSelected` checks only `currentPos < _pageControllerCircles.Count`, then deselects `previousPos` and selects `currentPos`. That works for single-step swipes. With jumps, it relies entirely on the adapter's idea of `previousPos` being exact, and that index is never checked against the list. I will move the highlighting into one helper that deselects every circle and selects the requested one. It keeps the existing guard semantics: a position outside the list leaves the circles untouched, and I also reject negative positions. Both `SetupScreen` and `UpdateOnPageSelected` will call it. `previousPos` stays in the callback signature, because the adapter invokes the method with two ints, but it is no longer needed for the circles.

Moving `SetupScreen` onto the same helper also changes one edge case. Its direct indexing with `_pagerAdapter.CurrentPosition` would throw if that position ever exceeded the circle list. The helper simply leaves the circles alone instead. Circle and page counts match after setup, so in normal use the behaviour is identical: the circle of the page actually shown is marked. The comment there about a stale `PreferredLandingPage` stays true.

For accessibility, each circle gets a content description built from its one-based position and the circle count. The format string sits in a private constant next to the fields, matching how the file already hard-codes user-facing text such as "Loading data...". I also set `Clickable` explicitly so the views report themselves as actionable.

Take the four-page case with the summary page on screen. The user taps the circle at index 3. Under the present lines nothing happens. Under the new lines the handler sees that 3 differs from `CurrentPosition` 0 and calls `SetCurrentItem(3)`. The page change should reach `UpdateOnPageSelected(0, 3)`. The content description is hidden because 3 is not 2, the menu is cleared because 3 is not 1, and `PreferredLandingPage` becomes 3. The helper then deselects circles 0, 1 and 2 and selects circle 3. The circle's spoken description is "Go to page 4 of 4".

In the three-page case without leave, tapping the circle at index 2 moves to page 2. That shows the content description and clears the menu, exactly as swiping there does today. Tapping the circle that is already selected does nothing at all.

Comments need care. The summary on `SetupScreen` should say that the circles become tappable once known. The summary on `UpdateOnPageSelected` should say that circle taps arrive through it as well. The comment above the old guard describes checking only the current index, so it becomes false and is replaced by one explaining why every circle is refreshed.

A test, or at least a manual check, should pin down several things. Each circle navigates to the page it highlights for, both with and without leave. Tapping the current circle changes nothing. After a multi-page jump exactly one circle is highlighted. `PreferredLandingPage` records the jumped-to page, so returning to the screen restores it. The leave circle gets no handler when leave is absent.

@@ -32,6 +32,9 @@
         private View _fragmentView;
         private LinearLayout _pageControllerContainer;
 
+        // spoken by screen readers for each page controller circle, e.g. "Go to page 2 of 4"
+        private const string PageControllerDescriptionFormat = "Go to page {0} of {1}";
+
         private bool _isAnnualLeaveAvailable { get; set; }
 
         public LandingPageFragment() : base()
@@ -139,7 +142,8 @@
         /// <summary>
         /// Pages are added after Summary (and Leave when present) in the order PublicHoliday then
         /// PayrollSummary. Circles get the leave circle when present, then the public holiday
-        /// circle, after the two created in OnCreateView.
+        /// circle, after the two created in OnCreateView. Once the circle list is complete every
+        /// circle becomes a tappable shortcut to the page it highlights for.
         /// </summary>
         private void SetupScreen()
         {
@@ -173,7 +177,10 @@
             // PreferredLandingPage is kept from an earlier visit. If that visit had the leave page
             // and this one does not, SetCurrentItem ignores it, so the circle of the page actually
             // shown is marked.
-            _pageControllerCircles[_pagerAdapter.CurrentPosition].Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.main_list_control_box);
+            RefreshPageControllerCircles(_pagerAdapter.CurrentPosition);
+
+            // let the user jump straight to a page by tapping its circle
+            EnablePageControllerNavigation();
 
             // hide loading popup
             HideProgressDialog();
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// Page index 2 shows the content description and clears the action bar menu. Page 1 keeps
-        /// the menu, and every other page clears it.
+        /// the menu, and every other page clears it. Called for swipes as well as for taps on the
+        /// page controller circles.
         /// </summary>
         public void UpdateOnPageSelected(int previousPos, int currentPos)
         {
@@ -203,13 +211,63 @@
             // save preferred landing page
             DalroLioApplication.PreferredLandingPage = currentPos;
 
-            // Guards the circle list, which can be shorter than the number of pages. The previous
-            // index is not checked separately.
-            if (currentPos < _pageControllerCircles.Count)
-            {
-                _pageControllerCircles[previousPos].Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.main_list_control_box_deselected);
-                _pageControllerCircles[currentPos].Background   = ContextCompat.GetDrawable(Activity, Resource.Drawable.main_list_control_box);
-            }
+            // A tap on a circle can jump several pages at once, so every circle is refreshed
+            // rather than only the previous and current ones. Positions beyond the circle list
+            // leave the circles unchanged.
+            RefreshPageControllerCircles(currentPos);
+        }
+
+        /// <summary>
+        /// Marks the circle at the given position as selected and every other circle as
+        /// deselected. Positions outside the circle list leave the circles unchanged.
+        /// </summary>
+        private void RefreshPageControllerCircles(int selectedPosition)
+        {
+            if (selectedPosition < 0 || selectedPosition >= _pageControllerCircles.Count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _pageControllerCircles.Count; i++)
+            {
+                var drawableId = i == selectedPosition
+                    ? Resource.Drawable.main_list_control_box
+                    : Resource.Drawable.main_list_control_box_deselected;
+                _pageControllerCircles[i].Background = ContextCompat.GetDrawable(Activity, drawableId);
+            }
+        }
+
+        /// <summary>
+        /// Makes every page controller circle tappable. The circle at index i moves the ViewPager
+        /// to page i, the same mapping used when highlighting the circles.
+        /// </summary>
+        private void EnablePageControllerNavigation()
+        {
+            var pageCount = _pageControllerCircles.Count;
+
+            for (var i = 0; i < pageCount; i++)
+            {
+                // copy the loop index so every handler keeps its own page position
+                var pagePosition = i;
+                var circle       = _pageControllerCircles[pagePosition];
+
+                circle.Clickable          = true;
+                circle.ContentDescription = string.Format(PageControllerDescriptionFormat, pagePosition + 1, pageCount);
+                circle.Click             += (sender, e) => OnPageControllerClicked(pagePosition);
+            }
+        }
+
+        private void OnPageControllerClicked(int pagePosition)
+        {
+            // nothing to do when the tapped circle already belongs to the page on screen
+            if (pagePosition == _pagerAdapter.CurrentPosition)
+            {
+                return;
+            }
+
+            // the page change reaches UpdateOnPageSelected, which updates the circles, the
+            // content description, the menu and the preferred landing page
+            _pagerAdapter.SetCurrentItem(pagePosition);
         }
 
         public void UpdateIndicatorContainerBackground(bool isWhiteBackground)
